The tamper tests only sign with the default technique, so nothing checks that a file signed with the first technique is rejected after one of its entries changes or an entry is added. Both techniques should be held to the same tamper checks.

ChangedOrAddedEntryInvalidatesSignature builds an archive and signs it with SignFile( ), which the other tests expect to use technique 2. It then rewrites main.py with an extra zero byte, or adds extra.py, and expects BcgInvalidSignatureException. Technique 1 only gets a round trip in FileSignedWithFirstTechniqueChecksWithIt. If technique 1 hashed too little, for example by skipping entries added after signing, no test would notice. The test also never confirms that the signature was valid before the change. An exception that came from a signature that never verified would still let it pass.

The simplest fix is to pass the technique into the existing theory and use SignFile( technique ). A separate copy of the theory for technique 1 would repeat the archive setup and the update logic for no gain. Each of the two tamper cases then runs once per technique, which gives four rows. The zero-byte comment stays on the first row, where it already explains the main.py case.

Before the update, I assert that a fresh BcgFile on the same path returns the technique that was used. This relies on the round trip that SignedFileChecksWithLatestTechnique and FileSignedWithFirstTechniqueChecksWithIt already expect, so it adds no new assumption. It does mean the later exception can only come from the change. Using a new BcgFile instance also shows that the signature is read from the archive and not from state held in the signing object.

Take the row ("main.py", "pass\0", 1). Today no such case runs. With the new lines, the archive is signed with technique 1, CheckSignature must return 1, main.py then holds five bytes instead of four, and CheckSignature must throw BcgInvalidSignatureException. The row ("extra.py", "pass", 2) behaves as the old second case did, plus the check that the signature returns 2 first. The header comment that describes tampering is updated to say that both techniques are tampered with.

@@ -2,8 +2,8 @@
  * Tests BcgFile on zip archives written to a new temporary folder for each test instance; Dispose
  * deletes that folder recursively. Archive builds sequence.bcg from name and text arguments, and
  * Update changes one entry after the fact, which lets the signing tests tamper with a file once it
- * is signed. The tests cover opening, reading version information from version.ini or version.txt,
- * and signing round trips with both techniques.
+ * is signed with either technique. The tests cover opening, reading version information from
+ * version.ini or version.txt, and signing round trips with both techniques.
  */
 using System;
 using System.IO;
@@ -132,12 +132,18 @@
     }
 
     [Theory]
-    [InlineData( "main.py", "pass\0" )] //One byte more, a zero byte: the hash must cover the entry's data only
-    [InlineData( "extra.py", "pass" )]
-    public void ChangedOrAddedEntryInvalidatesSignature( string name, string text )
+    [InlineData( "main.py", "pass\0", 1 )] //One byte more, a zero byte: the hash must cover the entry's data only
+    [InlineData( "main.py", "pass\0", 2 )]
+    [InlineData( "extra.py", "pass", 1 )]
+    [InlineData( "extra.py", "pass", 2 )]
+    public void ChangedOrAddedEntryInvalidatesSignature( string name, string text, int technique )
     {
       string path = Archive( "main.py", "pass", "version.ini", Version );
-      new BcgFile( path ).SignFile( );
+      new BcgFile( path ).SignFile( technique );
+
+      // Before the change the signature must verify with the technique used, so that the
+      // exception below comes from the change and not from a signature that never held.
+      Assert.Equal( technique, new BcgFile( path ).CheckSignature( ) );
 
       // The signature entry stays in the archive, so the changed main.py or the added extra.py
       // must make the signed hashes differ from the current ones.
